On the strengthening page, clicking strengthen can open a confirmation: either protection is ticked but too few protect items are held, or the level carries the failure type that needs a warning. The button is locked as soon as that question appears, so a player who declines it is left with a dead button until the page refreshes. Agreeing also strengthens whatever equipment is current at that moment, with no further check. Declining should leave the button usable, and agreeing should only strengthen the equipment and level the question was about, if it can still be paid for.

The click handler mixes three jobs: deciding whether strengthening is allowed, asking the player when the attempt is risky, and sending the request. At the very end it sets canClick to false, whichever branch ran. That is right when a request has gone out, because a second click should wait for the answer. It is wrong when all that happened is that a question opened.

Two branches open a question. With protection ticked and fewer protect items held than protectItemNum, notice 255 appears. With protection unticked and failType equal to 3, notice 294 appears. In both cases the request is sent only from the callback, yet the lock is taken as soon as ShowNotice returns. If the player declines, nothing is sent, so no strengthen result comes back to release the lock. The next click stops at the canClick check and the button looks broken until a refresh.

Take equipment with id 11 at level 6, failType 3, protection unticked and enough gold and material. Today the first click shows 294 and sets canClick to false. The player declines, clicks again, and the handler returns silently. Under the new flow the first click shows 294 and leaves canClick true, so the second click passes the same checks and shows 294 again. If the player now agrees, the request for 11 goes out and only then does the lock close.

The second weakness is in the callbacks themselves. They call nowEquip() when the player agrees, not when the question is asked. The delegate is re-evaluated on every read, and the window that owns the page supplies a lambda returning its current equipment field, so the answer follows the selection. If id 11 is current when 294 opens and id 12 is current when the player agrees, today the request carries 12, and the player has accepted a risk for one item and taken it on another. With the new callback, 12 does not match the remembered 11 and nothing is sent.

I also compare the strengthen level, not just the id. The same item at a different level has its own configuration, so the cost and failType the player was warned about may no longer apply. It matters more once the lock is no longer held during a question, because a second question could conceivably be opened over the first. If one is accepted and the level rises from 6 to 7, a leftover question about level 6 does nothing. If the attempt fails and the level stays at 6, the leftover question still describes the item correctly and accepting it is a real choice.

The simplest repair would be to release the lock when the player declines. The ShowNotice calls here pass only one callback, the one that runs on agreement, and I do not know of a decline hook to rely on. Releasing through such a hook would also miss any other way the notice can go away. Taking the lock at the moment of sending needs no knowledge of how the question ends, so I prefer that.

Another possibility is to set canClick to false inside each callback and beside each direct send. That works, but it leaves four places that must remember to pair the two statements, and forgetting one recreates a fault of this same sort. A single SendStrengthen method that takes the lock and then sends makes the rule hold by construction. It sets the flag before sending, so a result that arrived very early could not be overwritten by a late lock.

Because the button is open while a question is up, the callback has to be stricter than today. It first confirms that the equipment and level are the ones asked about, then runs the full set of checks again. Those include canClick, so if a request is already outstanding, a late agreement does not produce a second one. They also include gold and material, so if the gold has been spent in the meantime the player gets notice 4 instead of a request that cannot be paid for, and too little material gives notice 154.

To run the checks twice without copying them, I move them into CanStrengthen, which returns a bool. The order stays as it is: the server-level check, the lock, missing equipment, max level, then gold and material. Notices 4 and 154 are shown from the same conditions as before. When GetEquipStrengthenData returns null, the cost checks are skipped as they are now, and an unprotected click still goes straight to sending.

Both questions end in an unprotected attempt. The one behind 255 already passes false explicitly. The one behind 294 passes isProtectStrengthen, which was false when the question opened but is read again on agreement, so a tick made in between would ask for protection without the count check. A player who accepted the unprotected warning should get exactly that, so the confirmed action always sends false. That lets both questions share one piece of code.

That shared piece is a method that remembers the id and level and returns an action to run on agreement. I let the compiler infer the types of the remembered values instead of naming them, since the file never declares them. Each ShowNotice call keeps its literal number and its inline delegate taking an object, so the way the notices are invoked does not change. I spell out System.Action in full to avoid a new using directive.

I deliberately leave one thing alone. When protection is ticked but short and failType is also 3, the player sees only 255, not 294 afterwards. Chaining a second question would change what players are asked and depends on whether a notice can be opened from within another's callback. That is a separate decision, and the wording of 255 probably already warns that the attempt is unprotected.

The comments on the flag need to follow. The file header says the flag blocks repeat requests, which holds better after this than before, but it should say that an open question does not count. The summary on canClick should say it is cleared when a request is sent. No public member changes, so the owning window keeps calling the page the way it does now.

A test should pin down the sequence of requests and the state of the button. Declining 255 or 294 and clicking again must show the question again, and agreeing once must send exactly one unprotected request for the original id. Changing the equipment or its level before agreeing must send nothing, as must agreeing while another request is pending. Dropping below the needed gold before agreeing must show notice 4. Finally, with 5 protect items needed, holding 5 must send a protected request at once, while holding 4 must show 255.

@@ -3,8 +3,9 @@
  * and sends the strengthen request when the button is clicked. Awake wires the click listeners and
  * builds four attribute rows. RefreshStrengthenPage re-subscribes to gold/vp changes and
  * strengthen results, then shows or hides sections based on whether there is equipment, whether it
- * is at max level, and its equipment type. The canClick flag blocks repeat requests until a
- * strengthen result arrives or the page is refreshed. The protect-checkbox state is loaded from
+ * is at max level, and its equipment type. The canClick flag blocks repeat requests from the moment
+ * one is sent until a strengthen result arrives or the page is refreshed; an open confirmation does
+ * not block the button. The protect-checkbox state is loaded from
  * EquipManager by SetProtectItemState and written back by OnClose.
  */
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 	public UIEventListener lispr;
 	
 	/// <summary>
-	/// Cleared once a strengthen request has been issued; set back to true by OnStrengthenResult or
-	/// by RefreshStrengthenPage.
+	/// Cleared by SendStrengthen when a request is really sent, never by merely opening a
+	/// confirmation; set back to true by OnStrengthenResult or by RefreshStrengthenPage.
 	/// </summary>
 	bool canClick = true;
 	void Awake()
@@ -378,23 +379,64 @@
     /// <param name="_go"></param>
     void OnClickStrengthen(GameObject _go)
     {
-        // The checks run in this order: the server-level check, then the pending-click lock, then
+        if (!CanStrengthen())
+        {
+            return;
+        }
+        EquipStrengthenData data = nowEquip().GetEquipStrengthenData();
+        if (isProtectStrengthen)//勾选保护符
+        {
+            if (HasEnoughProtectItem(data))
+            {
+                SendStrengthen(true);
+            }
+            else
+            {
+                // Too few protect items: notice 255 asks whether to go on without protection.
+                System.Action confirmed = CreateConfirmedStrengthen();
+                GameNotice.ShowNotice(255, delegate(object a)
+                {
+                    confirmed();
+                });
+            }
+        }
+        else if (data != null && data.failType == 3)
+        {
+            // Without protection, failType 3 requires confirming notice 294 first.
+            System.Action confirmed = CreateConfirmedStrengthen();
+            GameNotice.ShowNotice(294, delegate(object a)
+            {
+                confirmed();
+            });
+        }
+        else
+        {
+            SendStrengthen(false);
+        }
+    }
+    /// <summary>
+    /// Whether a strengthen request may be sent right now. Shows the matching notice when gold or
+    /// material is short. Runs on the click and again when a confirmation is accepted.
+    /// </summary>
+    bool CanStrengthen()
+    {
+        // The checks run in this order: the server-level check, then the pending-request lock, then
         // missing equipment, then max level, and finally gold and material.
         if (GameUtils.IsCurLevelServerPk (ServiceMapType.normal,true,566))
         {
-            return;
+            return false;
         }
         if (!canClick)
         {
-            return;
+            return false;
         }
         if (nowEquip() == null)
         {
-            return;
+            return false;
         }
         else if (nowEquip().IsMaxStrengthenLevel)
         {
-            return;
+            return false;
         }
         EquipStrengthenData data = nowEquip().GetEquipStrengthenData();
         if (data != null)
@@ -405,51 +447,57 @@
             if (!isEnoughGold)
             {
                 GameNotice.ShowNotice(4);
-                return;
+                return false;
             }
             int count = BagManager.Instance.GetItemCountByConfigID(data.needItem, Place.BAG);
             if (data.needItemNum > count)
             {
                 GameNotice.ShowNotice(154);
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Whether the bag holds the protect items this strengthen level asks for.
+    /// </summary>
+    bool HasEnoughProtectItem(EquipStrengthenData _data)
+    {
+        int count = BagManager.Instance.GetItemCountByConfigID(_data.protectItem, Place.BAG);
+        return count >= _data.protectItemNum;
+    }
+    /// <summary>
+    /// Builds the action to run when the player accepts a confirmation. It strengthens without
+    /// protection, and only if the current equipment and its level are still the ones the
+    /// confirmation was opened for.
+    /// </summary>
+    System.Action CreateConfirmedStrengthen()
+    {
+        // Remembered now, because nowEquip may return something else by the time of the answer.
+        var askedId = nowEquip().id;
+        var askedLevel = nowEquip().strengthenLevel;
+        return delegate()
+        {
+            if (nowEquip() == null || nowEquip().id != askedId || nowEquip().strengthenLevel != askedLevel)
+            {
                 return;
             }
-        }
-        // When protection is ticked but too few protect items are held, notice 255 asks for
-        // confirmation and its callback strengthens without protection.
-        if (isProtectStrengthen)//勾选保护符
-        {
-            int count = BagManager.Instance.GetItemCountByConfigID(data.protectItem, Place.BAG);
-            if (count < data.protectItemNum)
-            {
-                GameNotice.ShowNotice(255, delegate(object a)
-                {
-                    MsgManager.Instance.SendEquipStrengthenReq(nowEquip().id, false);
-                });
+            // Gold, material or the lock may have changed while the confirmation was open.
+            if (!CanStrengthen())
+            {
+                return;
             }
-            else
-            {
-                MsgManager.Instance.SendEquipStrengthenReq(nowEquip().id, isProtectStrengthen);
-            }
-        }
-        else
-        {
-            // Without protection, failType 3 requires confirming notice 294 before the request is
-            // sent.
-            if(data != null && data.failType == 3)
-            {
-                GameNotice.ShowNotice(294, delegate(object a)
-                {
-                    MsgManager.Instance.SendEquipStrengthenReq(nowEquip().id, isProtectStrengthen);
-                });
-            }
-            else
-            {
-                MsgManager.Instance.SendEquipStrengthenReq(nowEquip().id, isProtectStrengthen);
-            }
-        }
-        // Set as soon as a request is issued or a confirmation is shown, so further clicks are
-        // ignored until a result or a refresh.
+            SendStrengthen(false);
+        };
+    }
+    /// <summary>
+    /// The only place that sends the request, so the lock is taken exactly when one goes out.
+    /// </summary>
+    void SendStrengthen(bool _useProtect)
+    {
+        // Further clicks are ignored until a result or a refresh.
         canClick = false;
+        MsgManager.Instance.SendEquipStrengthenReq(nowEquip().id, _useProtect);
     }
 	
     /// <summary>
